The response class for temperature histories spends most of its length on property plumbing. Result and UnitType only pass a value to and from a private field, InfoList handles null with conditional expressions spread over several lines, and the member attributes carry empty parentheses. The one property that really does something, InfoList, is hard to pick out. Please make the declarations concise so that the null handling of the list stands out. Nothing may change for callers or in the serialized data: same public members, same constructor, same results for a null list.

The class carries three values: a result code, a list of readings and a display unit. For Result and UnitType, the getter returns a private field and the setter stores value into it, with no check, conversion or side effect. Each of these properties takes eleven lines to say that, plus a separate field declaration with its own summary comment. A reader has to go through all of it to learn that nothing happens there.

InfoList is different, because both of its accessors replace null with an empty list. They do so with a conditional expression split over several lines, which names the tested operand twice. Because the plain properties have almost the same outline, the one with behaviour does not stand out. The cause is simply an older way of writing properties, applied uniformly whether or not a property has logic.

For Result and UnitType the clear form is an auto-implemented property with a public getter and setter. The fields _result and _unitType then have no purpose and can go, along with their comments. The properties keep their own summaries, so no documentation of the public members is lost. The constructor is the other place that uses the two fields, so it has to assign Result and UnitType instead. Its parameters are named result and unitType, and C# is case-sensitive, so the assignments are unambiguous.

InfoList cannot become an auto-implemented property in the same way, because its substitution would disappear. It keeps _infoList, and the null test becomes the ?? operator in both accessors. That operator yields the left operand when it is not null and evaluates the right one only otherwise, which is exactly what the conditional expressions do. A new list is therefore still allocated only when it is needed.

It is tempting to drop the test in the getter, since the setter never stores null and the field has an initializer. That would be wrong. The constructor writes _infoList directly, so a null argument leaves the field null. There is also a second route: the data contract serializers create an object without running its constructors or field initializers. If the incoming data lacks the InfoList member, the setter is never called and the field stays null. I want the comment on the getter to name both cases, so that nobody later removes the operator as redundant.

Another possibility is to have the constructor assign through InfoList, as it will for the other two values. That looks more uniform, but it changes something observable. Today, after a null argument, every read of InfoList gives a fresh empty list that is not stored, so an item added to one of them is gone on the next read. Going through the setter would store a single list and keep the item. This may be nicer, but it is a change of behaviour and does not belong in a tidy-up, so the constructor keeps writing the field.

Take a response constructed with a null list. Under the present lines, the getter finds _infoList null and takes the last branch, so InfoList has Count 0, and two reads return two different objects. Under the new lines, the left operand of ?? is null, the right operand is evaluated on each read, and the outcome is the same: Count 0 and two different objects. With a list of two readings, both versions return the very reference that was passed in, with Count 2.

Now take InfoList = null on an existing response. The present setter stores a new empty list, and the new setter does too. The field is then not null, so two later reads return the same object, and a reading added through the first is seen through the second. This difference between the constructor and the setter exists today, and it survives intact.

Serialization is the part that deserves the most care, since these objects are returned by a web service. The DataMember attributes sit on the properties, not on the fields, so the member names come from Result, InfoList and UnitType, which keep their names and types. By default, the serializer orders members of one class by name, so the order of declarations plays no role either. The hidden backing fields that the compiler generates carry no DataMember attribute and do not enter the contract. Writing [DataMember] without the empty parentheses is the same attribute with the same defaults.

For callers, the public surface is the same: three readable and writable properties, and a public constructor with the same three parameters in the same order. GetTemperatureHistory builds the response from a result, a list and a unit through that constructor, and this goes on compiling and behaving as before. Only code that reaches the private fields _result or _unitType by reflection could notice a difference, and that is unlikely for a class like this.

The opening comment needs a small correction as well. It speaks of the property and the field as if it were obvious which ones are meant, and it says that the constructor writes the field directly. Once the constructor sets two values through properties, that sentence should say that it concerns InfoList. I also want it to state that InfoList is the only property with an explicit backing field, because that is now the useful hint about where the logic is. The comment inside the constructor is about the list alone and remains correct.

A test should pin down the list, since the other two properties have nothing left to get wrong beyond a round trip of their values. It should check that a null constructor argument reads as an empty list and as a new one each time, that a non-null argument comes back as the same reference, and that assigning null stores one lasting empty list. A round trip through DataContractSerializer should confirm that all three values survive. Reading data from which the InfoList element is absent should give an empty list rather than null, which guards the less obvious reason for the getter's operator.

@@ -1,8 +1,8 @@
 /*
  * Returns a temperature history: a result code, a list of temperature readings, and the unit in
  * which they are to be shown. Outside code builds it through the three-argument constructor, since
- * the parameterless one is private. The property keeps the list non-null on write, but the
- * constructor writes the field directly.
+ * the parameterless one is private. InfoList is the only property with an explicit backing field:
+ * its setter keeps the list non-null on write, but the constructor writes that field directly.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,78 +20,39 @@
     {
         #region データメンバ
         /// <summary>
-        /// 処理結果
-        /// </summary>
-        private ErrorId _result;
-
-        /// <summary>
         /// 温度情報リスト
         /// </summary>
         private List<RemoteTemperatureInfo> _infoList = new List<RemoteTemperatureInfo>();
-
-        /// <summary>
-        /// 温度情報表示単位
-        /// </summary>
-        private TemperatureUnitType _unitType;
         #endregion
 
         #region プロパティ
         /// <summary>
         /// 処理結果取得・設定
         /// </summary>
-        [DataMember()]
-        public ErrorId Result
-        {
-            get
-            {
-                return (_result);
-            }
-            set
-            {
-                _result = value;
-            }
-        }
+        [DataMember]
+        public ErrorId Result { get; set; }
 
         /// <summary>
         /// 温度情報リスト取得・設定
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public List<RemoteTemperatureInfo> InfoList
         {
-            get
-            {
-                // If the field is null, as after the constructor is given a null list, the getter
-                // returns a new empty list each time without storing it.
-                return
-                    _infoList != null ?
-                    _infoList :
-                    new List<RemoteTemperatureInfo>();
-            }
-            set
-            {
-                // Replacing null with an empty list keeps the field non-null after any assignment
-                // through this setter.
-                _infoList = value != null ?
-                    value :
-                    new List<RemoteTemperatureInfo>();
-            }
+            // The field is null after the constructor is given a null list, and also after
+            // deserializing data without this member, since field initializers do not run then.
+            // In both cases the getter returns a new empty list each time without storing it.
+            get { return _infoList ?? new List<RemoteTemperatureInfo>(); }
+
+            // Replacing null with an empty list keeps the field non-null after any assignment
+            // through this setter.
+            set { _infoList = value ?? new List<RemoteTemperatureInfo>(); }
         }
 
         /// <summary>
         /// 温度情報表示単位取得・設定
         /// </summary>
-        [DataMember()]
-        public TemperatureUnitType UnitType
-        {
-            get
-            {
-                return (_unitType);
-            }
-            set
-            {
-                _unitType = value;
-            }
-        }
+        [DataMember]
+        public TemperatureUnitType UnitType { get; set; }
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -112,11 +73,11 @@
             List<RemoteTemperatureInfo> infoList,
             TemperatureUnitType unitType)
         {
-            _result = result;
+            Result = result;
             // The given list is stored as the same reference, not copied. A null argument skips
             // the setter's substitution, yet InfoList still reads as empty in that case.
             _infoList = infoList;
-            _unitType = unitType;
+            UnitType = unitType;
         }
         #endregion
     }
